The controller tuning values on HeatModule (current limit, slope, PID terms, and the error and output limits) are each exposed by an accessor that spells out the same construction in full. Only the parameter name differs. That these values form one group, all read as double, is recorded only in comments inside two of the getters. Please state that shared rule once, so the tuning section is shorter and a wrong type or a mistyped name is easier to spot. Every public accessor must keep its name, type and parameter name, and callers should notice nothing.

The tuning part of HeatModule consists of nine properties, from CurrentLimit through to OutputLimit. Each getter does the same thing: it returns a new ParameterAccessor<double> built on the current object and a string that matches the property name. The only information that varies from one to the next is that string, yet each one takes a full block getter and repeats the accessor type that the property signature has already given just above it.

The more interesting weakness is where the knowledge about the group lives. A comment inside the CurrentLimit getter says that this module, unlike the stirrer heater, exposes controller tuning, and lists what belongs to it. That remark is about the whole group, but it sits in the body of the first member. Likewise, the comment inside IntegratorOutputLimit says that it and OutputLimit are both read as double, which is true of all nine. Someone reading PIDDTimeConst sees neither remark, and nothing in the code ties the nine together.

I want one private method that represents a tuning parameter. It takes the parameter name and returns the double accessor on this object, and its summary carries the description of the group. The nine getters then say only which name they stand for. I call it TuningParameter, because the name at each use should tell the reader what kind of value it is, not merely that an accessor is being built.

I considered a generic helper that takes the value type as an argument. It would cover accessors of any type, but each use would still have to write the type a second time next to the signature, so it would only swap one constructor call for another call of about the same length. Fixing the type to double is what actually removes something here, and it matches what the existing comment already says about these limits. I therefore keep the scope to the tuning group and leave accessors outside it as they are.

Another option is to derive the string from the property name, so that the name is not written twice either. I decide against that. The string is the key by which the parameter is looked up, and saved data or the device side probably depends on it. With an explicit literal, renaming a property in C# cannot silently change the key. The small repetition of the name is worth keeping for that reason, and it also keeps a text search for a parameter name useful.

Concretely, reading PIDGain today evaluates new ParameterAccessor<double>(this, "PIDGain"). Afterwards it calls TuningParameter("PIDGain"), which evaluates new ParameterAccessor<double>(this, parameterName) with parameterName equal to "PIDGain". The instance, the type argument and the string are the same. The pair most easily confused is IntegratorOutputLimit and OutputLimit: the first passes "IntegratorOutputLimit" and the second passes "OutputLimit", before and after alike, so the two limits stay separate parameters.

Object identity deserves a thought as well. At present every read of a property creates a fresh accessor, so two reads of MaximumSlope give two distinct objects. The method keeps that, since it constructs on every call and stores nothing. It would be tempting to hold on to the accessors once their creation is in one place, but whether an accessor carries state of its own has to be checked first, and that question does not belong in a simplification. Nothing about timing or lifetime changes either.

Because the getters shrink to a single call, I write them on one line, in the form get { return TuningParameter("PIDGain"); }. This is plain block syntax, so it asks nothing new of the language version the project is built with, which expression-bodied members might. The result is that the name passed to the method sits close under the property signature and its summary, and a mismatch between the three stands out when scanning the section.

The comments have to move with the code. The remark about the stirrer heater and the list of tuning values goes into the summary of the new method, together with the statement that all of them are read as double. In IntegratorOutputLimit only the part that concerns this property remains, namely that it is kept apart from OutputLimit. The public summaries are still accurate and need no change. The method is private and sits directly after OutputLimit, so it closes the tuning section and adds nothing to the public surface.

A test should pin down the mapping, since a wrong literal is the one mistake this kind of rewrite invites and the compiler would not catch it. For each of the nine properties it should put a distinct double under the expected parameter name in the underlying data object and check that the matching accessor yields that value. Distinct values matter, because with equal ones a swap between PIDITimeConst and PIDDTimeConst, or between the two output limits, would pass unnoticed. The same test should hold on the present code too, which makes it a fair check that behaviour is preserved.

@@ -142,94 +142,75 @@
 		/// </summary>
 		public ParameterAccessor<double> CurrentLimit
 		{
-			get
-			{
-				// Unlike the stirrer heater, this module also exposes controller tuning: current
-				// limit, slope, PID terms and output limits.
-				return new ParameterAccessor<double>(this, "CurrentLimit");
-			}
+			get { return TuningParameter("CurrentLimit"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'MaximumSlope' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> MaximumSlope
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "MaximumSlope");
-			}
+			get { return TuningParameter("MaximumSlope"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'PIDGain' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> PIDGain
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "PIDGain");
-			}
+			get { return TuningParameter("PIDGain"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'PIDITimeConst' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> PIDITimeConst
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "PIDITimeConst");
-			}
+			get { return TuningParameter("PIDITimeConst"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'PIDDTimeConst' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> PIDDTimeConst
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "PIDDTimeConst");
-			}
+			get { return TuningParameter("PIDDTimeConst"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'PIDDFilterTimeConst' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> PIDDFilterTimeConst
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "PIDDFilterTimeConst");
-			}
+			get { return TuningParameter("PIDDFilterTimeConst"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'TemperatureErrorLimit' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> TemperatureErrorLimit
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "TemperatureErrorLimit");
-			}
+			get { return TuningParameter("TemperatureErrorLimit"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'IntegratorOutputLimit' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> IntegratorOutputLimit
 		{
-			get
-			{
-				// The integrator output limit is kept apart from OutputLimit below; both are read
-				// as double.
-				return new ParameterAccessor<double>(this, "IntegratorOutputLimit");
-			}
+			// The integrator output limit is kept apart from OutputLimit below.
+			get { return TuningParameter("IntegratorOutputLimit"); }
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'OutputLimit' Parameter.
 		/// </summary>
 		public ParameterAccessor<double> OutputLimit
 		{
-			get
-			{
-				return new ParameterAccessor<double>(this, "OutputLimit");
-			}
+			get { return TuningParameter("OutputLimit"); }
+		}
+		/// <summary>
+		/// Creates the ParameterAccessor for a controller tuning Parameter. Unlike the stirrer
+		/// heater, this module also exposes controller tuning: current limit, slope, PID terms,
+		/// and the error and output limits. All of them are read as double.
+		/// </summary>
+		/// <param name="parameterName">The name of the tuning Parameter.</param>
+		/// <returns>A new ParameterAccessor for the named Parameter.</returns>
+		private ParameterAccessor<double> TuningParameter(string parameterName)
+		{
+			return new ParameterAccessor<double>(this, parameterName);
 		}
 		/// <summary>
 		/// Gets the ParameterAccessor for the 'StandbyTempControl' Parameter.
